The connection view for a calendar component lists its points in whatever order the component hands them over. With many outputs or static points, it is hard to find the one to connect. The list should be ordered by name: first the outputs, each still followed by its own related points in the present sequence, then the static points by their shown name. Upper and lower case should not matter, and numbers inside names should count by value, so 2 comes before 10. Static points without a known display name belong at the very end. Rows, labels and columns otherwise stay as they are.

The table is filled in two passes. The first walks component._Property_Outputs.Values and calls AddExtraSPChannel for each output, starting with the bare output name and going on through names such as the one ending in "_disable". The second walks the enumerator from component.GetSharedProperties() and writes a row straight away for every point whose IsStatic is true. Neither pass looks at the names when it decides where a row goes, so the order on screen is simply the order of the two collections.

That is tolerable for a handful of rows and awkward for more. Someone opening this view wants to pick one point by its label, and the label is the only thing they can see, because the SPID column is hidden. If the collections happen to be in a helpful order, the list reads well, but nothing in this code ensures that. I want the creator itself to settle the order, since it is the place that knows both the labels and the grouping.

The simplest idea is to sort the finished table on its Name column. I reject that because it mixes the two groups and can tear an output's block apart. The labels of the related points are the output name plus a localized suffix, so their relative order would change with the language, and a static point could land in the middle of an output's rows. The blocks are useful, so I sort the outputs before their rows are written and leave the sequence inside each block alone.

Plain alphabetical comparison is the second trap. Names such as "Room 2" and "Room 10" are natural for outputs, and a character comparison puts "Room 10" first. If the collection holds them in creation order today, that would be a step backwards. So the comparison has to split a name into runs of digits and runs of other text, and compare digit runs by their value.

I compare digit runs without parsing them. After leading zeros are trimmed, the longer run is the larger number, and for equal lengths an ordinal comparison decides. This cannot overflow, however long a number somebody types into a name. Text runs are compared with the current culture and without regard to case, which suits labels that people read. Where a digit run meets a text run, the digits go first; a fixed rule there keeps the ordering consistent across any three names.

Take outputs arriving as "Room 10", "Room 2", "Hall". The present loop writes the blocks in exactly that sequence. Under the new lines, "Room 2" is compared with "Room 10": the text run "Room " is equal, then "2" has one digit against two, so it goes in front. "Hall" then moves ahead of both. The blocks come out as "Hall", "Room 2", "Room 10", each still beginning with its bare output name.

For ties I want the arriving order kept. "Room 7" and "Room 07" compare equal, as do "Hall" and "hall", and List.Sort gives no promise about equal elements. A stable LINQ ordering would work, but it needs another import and a comparer class. A small insertion helper is enough: it places each new entry behind all entries that are not greater than it. It is quadratic in the worst case, which should not matter for the number of points a calendar probably has, and it can serve both the outputs and the static points.

Static points need one more decision. GetDisplayName falls back to "<Not found>" when the info list has no entry with that SPID. Sorted like an ordinary label, that text would probably end up near the top because of its leading bracket, which is the worst place for rows that tell the user nothing. I collect those rows separately and append them after the named ones. The check and the fallback must agree on the text, so it moves into one constant with the same value.

With static points arriving as an unresolved one, then "Zone 10", then "Zone 2", the present code writes "<Not found>", "Zone 10", "Zone 2". The new code writes "Zone 2", "Zone 10", "<Not found>". Several unresolved points all carry the same label, so they compare equal and stay in the order in which the component delivers them.

A display name might conceivably be null. Today such a value goes straight into the row without being inspected, so the comparison must not be the thing that starts failing on it. I treat null as an empty string while comparing only, which places it ahead of the other named points, and the row still receives the original value. An empty name never reaches the code that reads the first character of a run, because the loop ends as soon as either name is used up. A name that is the beginning of another one comes first.

The lazy list keeps its behaviour. The lookup still happens inside the IsStatic branch, so a component without static points never causes lst.Value to be read here. Each row still holds the shown name followed by the SPID, and the same points qualify as before. Only the moment of writing static rows shifts, from inside the enumeration to just after it. The comment at the top of the file describes the two groups, so it has to mention the order as well.

A test should pin the whole sequence of Name and SPID values for a component with "Room 10" and "Room 2", checking that each block stays together and keeps its inner order. It should also cover static labels that differ only in case, numbers with leading zeros, and two unresolved points, which must come last in arriving order. Whether any other code relies on row positions in this table still has to be checked; the SPID column probably makes that unnecessary, since it identifies each row by itself.

@@ -1,10 +1,11 @@
 /*
  * Builds the table that a connection view shows for a calendar component, with a visible Name
  * column, a hidden SPID column and one row per shared property. Rows for the per-output points
- * come first. Each is labelled with the output name plus a localized suffix and is added only when
- * the component has a point with that internal name. Rows for static points follow, labelled with
- * the display name found in the supplied info list. The info list is lazy and is loaded only when
- * the first static point is looked up.
+ * come first, grouped by output and with the outputs ordered by name. Each is labelled with the
+ * output name plus a localized suffix and is added only when the component has a point with that
+ * internal name. Rows for static points follow, labelled with and ordered by the display name found
+ * in the supplied info list; points without an entry there come last. The info list is lazy and is
+ * loaded only when the first static point is looked up.
  */
 using Sydefen.Component.Definitions.Communication;
 using Sydefen.Definitions.Info;
@@ -23,6 +24,9 @@
     /// </summary>
     public class CalendarConnectionComponentInfoCreator
     {
+        // Shown for static points that have no entry in the info list.
+        private const string NotFoundName = "<Not found>";
+
         public static ConnectionComponentInfo Create(CalendarComponent component, Lazy<SharedPropertyInfoList> lst)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
@@ -50,8 +54,16 @@
 
             // Internal names are the output name plus a fixed suffix, while the shown name uses a
             // localized suffix. A point that does not exist for an output gets no row.
-            foreach (CalendarOutput co in component._Property_Outputs.Values)
+            // The outputs are ordered by name, the rows of one output stay together.
+            List<KeyValuePair<string, CalendarOutput>> outputs = new List<KeyValuePair<string, CalendarOutput>>();
+            foreach (CalendarOutput output in component._Property_Outputs.Values)
             {
+                InsertByName(outputs, output.GetName(), output);
+            }
+
+            foreach (KeyValuePair<string, CalendarOutput> entry in outputs)
+            {
+                CalendarOutput co = entry.Value;
                 AddExtraSPChannel(co.GetName(), component, cci, co.GetName());
                 AddExtraSPChannel(co.GetName() + "_disable", component, cci, co.GetName() + PDRes.GetString("Calendar.SPSuffix_Lock"));
                 AddExtraSPChannel(co.GetName() + "_DisableState", component, cci, co.GetName() + PDRes.GetString("Calendar.SPSuffix_LockState"));
@@ -64,6 +76,8 @@
                 AddExtraSPChannel(co.GetName() + "_outputName", component, cci, co.GetName() + PDRes.GetString("Calendar.SPSuffix_OutputName"));
             }
 
+            List<KeyValuePair<string, Definitions.IDs.SharedPropertyID>> namedPoints = new List<KeyValuePair<string, Definitions.IDs.SharedPropertyID>>();
+            List<KeyValuePair<string, Definitions.IDs.SharedPropertyID>> unnamedPoints = new List<KeyValuePair<string, Definitions.IDs.SharedPropertyID>>();
             IEnumerator spit = component.GetSharedProperties();
             while (spit.MoveNext())
             {
@@ -73,8 +87,15 @@
                 if (sp.IsStatic)
                 {
                     string name = GetDisplayName(sp.SPID, lst);
-                    cci.DPs.Rows.Add(new object[] { name, sp.SPID });
+                    InsertByName(name == NotFoundName ? unnamedPoints : namedPoints, name, sp.SPID);
                 }
+            }
+
+            // Points without a known display name go to the end of the list.
+            namedPoints.AddRange(unnamedPoints);
+            foreach (KeyValuePair<string, Definitions.IDs.SharedPropertyID> point in namedPoints)
+            {
+                cci.DPs.Rows.Add(new object[] { point.Key, point.Value });
             }
 
             return cci;
@@ -83,7 +104,7 @@
         private static string GetDisplayName(Definitions.IDs.SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
         {
             // This text is returned when no entry in the list has this SPID.
-            string strName = "<Not found>";
+            string strName = NotFoundName;
 
             // Reading lst.Value loads the list on first use.
             SharedPropertyInfo spInfo = lst.Value.Find(delegate(SharedPropertyInfo x) { return x.SPID == spid; });
@@ -93,6 +114,74 @@
             }
 
             return strName;
+        }
+
+        private static void InsertByName<T>(List<KeyValuePair<string, T>> entries, string name, T value)
+        {
+            // Entries with equal names keep the order in which they arrive.
+            int pos = entries.Count;
+            while (pos > 0 && CompareNames(entries[pos - 1].Key, name) > 0)
+            {
+                pos--;
+            }
+            entries.Insert(pos, new KeyValuePair<string, T>(name, value));
+        }
+
+        // Compares names without regard to case. Digits inside a name count as a number, so 2 comes before 10.
+        private static int CompareNames(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool xIsNumber = char.IsDigit(x[ix]);
+                bool yIsNumber = char.IsDigit(y[iy]);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                string xPart = NextPart(x, ref ix);
+                string yPart = NextPart(y, ref iy);
+                int result;
+                if (xIsNumber)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    xPart = xPart.TrimStart('0');
+                    yPart = yPart.TrimStart('0');
+                    result = xPart.Length.CompareTo(yPart.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xPart, yPart);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One name is used up, the one with nothing left comes first.
+            return (x.Length - ix).CompareTo(y.Length - iy);
+        }
+
+        // Returns the run of digits or of other characters that starts at pos and moves pos behind it.
+        private static string NextPart(string name, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = char.IsDigit(name[start]);
+            while (pos < name.Length && char.IsDigit(name[pos]) == isNumber)
+            {
+                pos++;
+            }
+            return name.Substring(start, pos - start);
         }
 
         private static void AddExtraSPChannel(string sSPName, CalendarComponent component, ConnectionComponentInfo cci, string translatedName)
